The rule that a missing child collection stays null, while a present one becomes a list, is spelled out again at every point where an internal entry's fields, transactions, languages and terms are converted to the public model. Any new child collection has to repeat it correctly, and one slip means an exception for an entry that simply has no such data. Please have that rule stated once and followed by every level of the conversion. Results must stay exactly as they are today, including null versus empty lists, item order and parent references.

The conversion currently builds each public collection inline. Eight assignments share one shape: take the internal collection, apply `?.Select(...)` with the right element converter, then call `ToList()`. Four of them convert fields, on the entry, the nested field, the language and the term. Two convert transactions, on the entry and the term. The remaining two convert the languages of an entry and the terms of a language.

None of these lines is wrong today. The weakness is that an important piece of the contract, null in means null out, lives in a single question mark that has to be typed correctly eight times. If someone adds a ninth collection and writes `.Select` without it, the code compiles and works for every fully populated entry, then throws an ArgumentNullException from LINQ for the first one that lacks the data. If someone writes a fallback to an empty list instead, a consumer can no longer tell missing from empty.

I want one method that owns the rule. `ConvertList` takes the internal sequence and a converter for one element, returns null when the sequence is null, and otherwise returns `source.Select(convert).ToList()`. That is the same pair of LINQ calls as now, so order is preserved and the result is still a fully built `List` rather than a lazy query. That matters because a lazy sequence would create new public objects on each enumeration.

On top of it I add `ConvertFields` and `ConvertTransactions`, since those two conversions occur on more than one kind of parent and need nothing beyond the element itself. Languages and terms each have only one call site and need the public parent, so they call `ConvertList` directly with a lambda that captures `publicEntry` or `publicLanguage`. A named wrapper for each of those would only move a single line somewhere else.

The two-step construction has to stay. `Languages` is assigned after the `Entry` exists because each language receives that entry as its parent, and `Terms` follows the same pattern with `publicLanguage`. I considered folding this into a helper that builds a parent and then attaches its children, but it would need a setter delegate and would hide the very ordering that the comments there explain. The explicit assignment is easier to read, so those comments remain accurate as they stand.

The new helpers are ordinary private static methods and not extension methods, even though the converters around them are extensions. An extension call such as `entry.Fields.Something()` on a possibly null collection looks like a dereference, and a reader would reasonably want to put the question mark back. Passing the collection as an argument makes it plain that the callee deals with null. Keeping them private also means nothing outside the class can come to depend on them, and the return type stays `List`, which is what `ToList()` already gives to the public properties.

Take an entry whose `Fields` is null and whose `Transactions` holds two items. At present `entry.Fields?.Select(...)` short-circuits and the public `Fields` is null, while the transactions become a list of two in the same order. With the new lines, `ConvertFields(entry.Fields)` passes null on to `ConvertList`, which returns null at its first statement, and `ConvertTransactions` yields the same two converted items. If `Fields` is an empty collection instead, both forms give an empty list and not null.

Null elements inside a collection are a separate matter. `ToPublicField` returns null for a null field, so a field list containing one null keeps a null at that position today. `ConvertList` does not filter, so a list made of a field named "Status" followed by null still becomes a list of two with null second. Dropping such elements might be tempting, but it would change counts and positions that consumers may rely on, so I deliberately leave it and say so in the helper's comment.

For nested fields the recursion now runs through `ConvertFields` back into `ToPublicField`. A field with one child that itself has no children still produces a parent with a one-item list and a child whose `Fields` is null. Each level uses a couple more stack frames than before, which is probably irrelevant for realistic terminology data. `ToPublicTranslation` is an odd name for something that converts a transaction, but other code may well call it, so I keep it and give only the new list helper the accurate word.

The only other thing needed is two using directives, `System` for `Func` and `System.Collections.Generic` for the sequence and list types. A test should pin the contract at each level: null, empty and populated collections for fields, transactions, languages and terms, with order checked on the populated ones. It should also assert that every language's `ParentEntry` is the very entry returned and every term's `ParentLanguage` is the language that contains it, and include a field tree at least two levels deep and a list with a null element.

@@ -5,6 +5,8 @@
  * A null input maps to null, and a null child collection stays null rather than becoming an empty
  * list.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -19,15 +21,15 @@
 
 			var publicEntry = new Entry
 			                  {
-			                  	Fields = entry.Fields?.Select(f => f.ToPublicField()).ToList(),
+			                  	Fields = ConvertFields(entry.Fields),
 			                  	Id = entry.Id,
-			                  	Transactions = entry.Transactions?.Select(t => t.ToPublicTranslation()).ToList(),
+			                  	Transactions = ConvertTransactions(entry.Transactions),
 			                  };
 
 			// Languages are assigned after the initializer because each language needs the
 			// finished publicEntry as its ParentEntry, and that variable cannot be referenced
 			// inside its own initializer.
-			publicEntry.Languages = entry.Languages?.Select(l => l.ToPublicEntryLanguage(publicEntry)).ToList();
+			publicEntry.Languages = ConvertList(entry.Languages, l => l.ToPublicEntryLanguage(publicEntry));
 
 			return publicEntry;
 		}
@@ -41,7 +43,7 @@
 			if (field == null) return null;
 			return new EntryField
 			       {
-			       	Fields = field.Fields?.Select(f => f.ToPublicField()).ToList(),
+			       	Fields = ConvertFields(field.Fields),
 			       	Name = field.Name,
 			       	Value = field.Value
 			       };
@@ -54,14 +56,14 @@
 			var publicLanguage = new EntryLanguage
 			                     {
 			                     	Name = language.Name,
-			                     	Fields = language.Fields?.Select(f => f.ToPublicField()).ToList(),
+			                     	Fields = ConvertFields(language.Fields),
 			                     	Locale = language.Locale,
 			                     	ParentEntry = parentEntry
 			                     };
 
 			// Terms are set after creation for the same reason as entry languages: each
 			// EntryTerm's ParentLanguage must point at this publicLanguage.
-			publicLanguage.Terms = language.Terms?.Select(t => t.ToPublicTerm(publicLanguage)).ToList();
+			publicLanguage.Terms = ConvertList(language.Terms, t => t.ToPublicTerm(publicLanguage));
 
 			return publicLanguage;
 		}
@@ -72,9 +74,9 @@
 
 			return new EntryTerm
 			                 {
-			                 	Fields = term.Fields?.Select(f => f.ToPublicField()).ToList(),
+			                 	Fields = ConvertFields(term.Fields),
 			                 	ParentLanguage = entryLanguage,
-			                 	Transactions = term.Transactions?.Select(t => t.ToPublicTranslation()).ToList(),
+			                 	Transactions = ConvertTransactions(term.Transactions),
 			                 	Value = term.Value,
 			                 };
 		}
@@ -92,5 +94,39 @@
 			       	Type = (TransactionType)transaction.Type
 			       };
 		}
+
+		/// <summary>
+		/// Converts the fields found on an entry, a language, a term or another field.
+		/// </summary>
+		private static List<EntryField> ConvertFields(IEnumerable<Garletor.TranslationResourcesApi.TB.EntryField> fields)
+		{
+			return ConvertList(fields, f => f.ToPublicField());
+		}
+
+		/// <summary>
+		/// Converts the transactions found on an entry or a term.
+		/// </summary>
+		private static List<EntryTransaction> ConvertTransactions(IEnumerable<Garletor.TranslationResourcesApi.TB.EntryTransaction> transactions)
+		{
+			return ConvertList(transactions, t => t.ToPublicTranslation());
+		}
+
+		/// <summary>
+		/// Converts a child collection item by item, keeping the order. Every child collection of
+		/// the public model goes through this method, so the treatment of missing data is decided
+		/// here only: a null collection stays null, an empty one becomes an empty list.
+		/// </summary>
+		/// <remarks>
+		/// Items are never filtered out. Whatever the converter returns for an item, null included,
+		/// keeps that item's position in the list.
+		/// </remarks>
+		private static List<TResult> ConvertList<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+		{
+			if (source == null) return null;
+
+			// The list is built right away. A lazy query would create new public objects each
+			// time it is enumerated.
+			return source.Select(convert).ToList();
+		}
 	}
 }
